On the manual operator action form, the alert output and the off, under and over tolerance outputs can be given the same I/O address without any visual hint. Two signals sharing one point is usually a typing slip, and it is hard to spot afterwards. Turn the captions of the clashing outputs red while the addresses match, as a hint only. Unassigned points must not count, and saving must work as before.

The constructor only calls InitializeComponent, so it hooks up nothing that compares one output box with another, and btnOkay_Click goes straight to SaveRecord. If someone types 0.5.1 for the alert and 0.5.1 again for under tolerance, nothing in this path draws attention to it. Two signals driving one point probably means that one of them masks the other on the machine, and that is much cheaper to notice while the address is being typed.

I want a hint and not a refusal. Some plants may deliberately wire two conditions to one lamp, so blocking the save would break a configuration that is accepted today. A message box would also need a translated string, and I have no identifier I can trust for that wording. Colour needs no translation. I colour the captions and not the boxes, because SmarTextBox may manage its own colours for validation, which I would have to check, while the captions are plain labels. When there is no clash I set ForeColor to Color.Empty, which makes the label inherit its parent's colour again instead of fixing a particular one.

The check runs from TextChanged on the four boxes, attached in the constructor after InitializeComponent. It reacts to typing, and it should also react when a record is loaded or reloaded, since setting FText probably ends up changing Text; that is worth confirming. Each change recomputes all four captions, because correcting one address must also clear the mark on its former partner. The constructor keeps its empty parameter list, so the main form, which creates this form with no arguments, is unaffected.

With alert 0.5.1, off tolerance 0.5.2, under tolerance 0.5.1 and over tolerance 0.0.0, the present form gives no sign from these handlers. With the new handler the alert and under tolerance captions turn red and the other two keep the inherited colour. Changing under tolerance to 0.5.3 clears both. If all four boxes hold 0.0.0, nothing is marked: I treat that value, like an empty box, as unassigned, since otherwise a fresh record would light up completely. A half-typed address can match another one for a moment, but the next keystroke corrects the mark.

I leave the alarm and complete outputs out, because their controls are probably hidden on this form, and a red caption whose partner nobody can see would only confuse. The comparison is on trimmed text, so 0.5.1 and 0.05.1 count as different; SmarTextBox may normalise such input, but I do not depend on it. A test should pin down a matching pair, three boxes sharing one address, the all-unassigned case, the clearing of both captions after a correction, and that OK still calls SaveRecord while captions are red.

@@ -540,6 +540,11 @@
 		public FrmCMManWgh()
 		{
 			InitializeComponent();
+			// Re-check for shared output points whenever one of the displayed addresses changes.
+			txtAlertOut.TextChanged += new EventHandler(OutputPoint_TextChanged);
+			txtOffTol.TextChanged += new EventHandler(OutputPoint_TextChanged);
+			txtUnderTol.TextChanged += new EventHandler(OutputPoint_TextChanged);
+			txtOverTol.TextChanged += new EventHandler(OutputPoint_TextChanged);
 		}
 
 		private void FrmCMManWgh_Resize(object sender, EventArgs e)
@@ -735,6 +740,34 @@
 		}
 		#region Events
 
+		/// <summary>
+		/// Shows the captions of outputs that share one I/O point in red. This is only a hint, and
+		/// the record can still be saved.
+		/// </summary>
+		private void OutputPoint_TextChanged(object sender, System.EventArgs e)
+		{
+			SmarTextBox[] boxes = { txtAlertOut, txtOffTol, txtUnderTol, txtOverTol };
+			Label[] labels = { lblAlertOut, lblOffTol, lblUnderTol, lblOverTol };
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				string strPoint = boxes[i].Text.Trim();
+				bool bShared = false;
+				// An empty box or "0.0.0" means no point is assigned, so it never clashes.
+				if (strPoint != "" && strPoint != "0.0.0")
+				{
+					for (int j = 0; j < boxes.Length; j++)
+					{
+						if (j != i && boxes[j].Text.Trim() == strPoint)
+						{
+							bShared = true;
+						}
+					}
+				}
+				// Color.Empty lets the label inherit its parent's colour again.
+				labels[i].ForeColor = bShared ? Color.Red : Color.Empty;
+			}
+		}
+
 		private void btnOkay_Click(object sender, System.EventArgs e)
 		{
 			SaveRecord();
